OpenVPN announces its state over the management interface with keywords such as GET_CONFIG or ASSIGN_IP, and gives a reason when it reconnects or exits. The state enum describes the same states but never says which keyword belongs to which member, so whoever receives an announcement must know the pairing by heart. We want the common library to turn a keyword and its reason into the right state, including ping restarts and rejected logins, and to report an unrecognised keyword as unknown. Existing members, their values and their JSON names must stay as they are.

The enum describes what an OpenVPN client can be doing, and its first group of members follows the states of the management interface. The link between the two exists only in prose, though. The comment on TcpConnect mentions TCP_CONNECT and the one on Resolve mentions RESOLVE, while GetConfig, AssignIp and AddRoutes say nothing about the text that OpenVPN really sends for them. Nothing in the type can be asked which member a given keyword means.

That matters because the keyword, at times with a reason, is what comes over the wire, not the member. The service tests a new status for being an OpenvpnState and later hands out the OpenvpnState of the last status it returned, so somewhere before that a text has to become a member. Probably there is a mapping of its own for this on the service side. I still have to check how that one treats reasons before anything is switched over, and I leave callers alone for now.

The obvious shortcut is the standard enum parser with case ignored, and it is a trap. It turns CONNECTING into Connecting, so it looks fine at first. It fails on GET_CONFIG, because the member is spelled GetConfig and the underscore has no counterpart, and ASSIGN_IP, ADD_ROUTES and TCP_CONNECT fail in the same way. It also accepts things that are not keywords at all: the text 6 gives Connected, since that is the seventh member counted from zero.

Stripping underscores before parsing would repair the first fault and keep the second. It would also tie the protocol to the spelling of our identifiers and accept names the interface never announces, such as STOPPED. I want the pairing stated outright, one keyword per member, so that a spelling choice in C# has no say in what we understand from OpenVPN.

The second gap is the reason. Two members are narrower than any keyword: ReconnectingPingRestart is a reconnect after the ping timeout, and AuthFailed is, by its comment, an authentication that failed or was rejected. OpenVPN announces the first as RECONNECTING with the reason ping-restart, and the second as EXITING with the reason auth-failure when it gives up. A lookup by keyword alone can never reach either member, so the lookup key has to be the pair.

I put the pairing on the members themselves, as an attribute carrying the keyword and, where needed, the reason. A switch in a separate method would be shorter, but it would repeat the list of states some distance away from the enum, and the next person to add a member could easily miss it. With the attribute, the doc comment, the keyword and the member sit together. The attribute is internal, because only this library has to interpret it.

The reading side is a small static class, ManagementStateReader, with one public method, Read, taking the keyword and an optional reason. On first use it walks the public static fields of the enum and keeps every annotated one in a dictionary. The reflection therefore happens once and each later call costs at most two lookups. The type handed to GetFields is a plain typeof, which trimming tools can follow, so the generic JSON converter on the enum is not joined by something less friendly to trimming.

Read first looks for the exact pair and then for the keyword with an empty reason. That order makes the narrow members win without special cases. RECONNECTING with ping-restart gives ReconnectingPingRestart, while RECONNECTING with any other reason falls back to Reconnecting. EXITING with auth-failure gives AuthFailed, and EXITING with SIGTERM gives plain Exiting. Today the enum offers no answer for any of these, and a name parse that ignores case would give Reconnecting and Exiting whatever the reason is.

One combination deserves a decision: RECONNECTING with auth-failure. OpenVPN can be configured to retry after a rejected login, and then it announces a reconnect. I let this read as Reconnecting, because the client really is trying again and a final-sounding AuthFailed would be misleading. Similarly, CONNECTED comes with a description of its own, such as SUCCESS or ERROR. Neither is annotated, so both read as Connected, and the caller still holds the description if it wants to look closer.

For a keyword without a match, Read returns Unknown. The member is there already, with a comment saying that no state could be read from OpenVPN, which is nearly the same situation. I widen that comment to cover an announced state with no counterpart here. Throwing would be the wrong reaction, since a newer OpenVPN may add a keyword, and a tunnel that otherwise works should not suffer from a state we cannot name. The comparison is exact and case-sensitive, because the interface sends its keywords in upper case.

The aliases need a moment of care. Several names share a value, for instance Authentication with Auth and PingTimeout with ReconnectingPingRestart. Field reflection lists each name separately, so annotating both names of a pair with the same keyword would put one key in twice. I annotate only the primary names, and building the dictionary uses Add, so a keyword and reason claimed twice fails loudly on first use and does not quietly pick a winner.

The JSON side must not move. The enum is serialised through the string enum converter, and that converter takes no notice of my attribute, so the annotations alter neither what is written nor what is read. No member is renamed, reordered or given a different number either, which keeps the aliases pointing where they point now. The keyword is strictly for the management interface, and I say so in a remark on the enum so that nobody mistakes it for the serialised name.

The members that carry no keyword are left so on purpose. Stopped has nothing in the protocol that I can pair with it with confidence, and the other unannotated ones are probably set by the program from events other than a state announcement. Guessing a reason text for them would be worse than leaving them out, and should one turn up later, annotating the member is all it takes.

Tests should pin each of the eleven plain keywords to its member, with the underscored ones as the cases that matter most. They should then cover the two reasons with their narrow members, an unlisted reason falling back to the general state, RECONNECTING with auth-failure staying Reconnecting, and an invented keyword such as SOMETHING_NEW giving Unknown. The text 6 should give Unknown as well. A serialisation round trip over GetConfig is worth adding, to show that its JSON name remains the member name and does not become GET_CONFIG.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text.Json.Serialization;
 
 namespace SSLVPNCommon.Models.Vpn
@@ -6,52 +9,65 @@
     /// <see href="https://openvpn.net/community-docs/management-interface.html"/>
     /// see also <see href="https://github.com/OpenVPN/openvpn/blob/master/src/openvpn/event.h"/>
     /// </summary>
+    /// <remarks>
+    /// The keyword in <see cref="ManagementStateAttribute"/> is what OpenVPN announces for a state. It is not
+    /// the name used in JSON. Use <see cref="ManagementStateReader"/> to get from an announcement to a state.
+    /// </remarks>
     [JsonConverter(typeof(JsonStringEnumConverter<OpenvpnState>))]
     public enum OpenvpnState
     {
         /// <summary>
         /// Initial state.
         /// </summary>
+        [ManagementState("CONNECTING")]
         Connecting,
 
         /// <summary>
         /// An OpenVPN client is waiting for a response from the server.
         /// </summary>
+        [ManagementState("WAIT")]
         Wait,
 
         /// <summary>
         /// An OpenVPN client is authenticating itself to the server.
         /// </summary>
+        [ManagementState("AUTH")]
         Auth,
 
         /// <summary>
         /// An OpenVPN client is downloading configuration options from the server.
         /// </summary>
+        [ManagementState("GET_CONFIG")]
         GetConfig,
 
         /// <summary>
         /// An OpenVPN client has defined the IP address, netmask, and gateway that will be used for the VPN tunnel.
         /// </summary>
+        [ManagementState("ASSIGN_IP")]
         AssignIp,
 
         /// <summary>
         /// An OpenVPN client is adding routes to the system routing table.
         /// </summary>
+        [ManagementState("ADD_ROUTES")]
         AddRoutes,
 
         /// <summary>
         /// An OpenVPN client has added routes to the system route table, and is ready to pass outbound data to the VPN tunnel.
         /// </summary>
+        [ManagementState("CONNECTED")]
         Connected,
 
         /// <summary>
         /// An OpenVPN client has detected that the connection is down and is trying to reconnect.
         /// </summary>
+        [ManagementState("RECONNECTING")]
         Reconnecting,
 
         /// <summary>
         /// An OpenVPN client is shutting down.
         /// </summary>
+        [ManagementState("EXITING")]
         Exiting,
 
         /// <summary>
@@ -62,16 +78,19 @@
         /// <summary>
         /// An OpenVPN client has entered the TCP_CONNECT state and has begun the socket connection process.
         /// </summary>
+        [ManagementState("TCP_CONNECT")]
         TcpConnect,
 
         /// <summary>
         /// An OpenVPN client has entered the RESOLVE state and is resolving the socket name of the remote server.
         /// </summary>
+        [ManagementState("RESOLVE")]
         Resolve,
 
         /// <summary>
         /// The authentication failed or was rejected by the server.
         /// </summary>
+        [ManagementState("EXITING", "auth-failure")]
         AuthFailed,
 
         /// <summary>
@@ -89,10 +108,14 @@
 
         Stopped,
 
+        /// <summary>
+        /// An OpenVPN client is reconnecting because the server stopped answering its pings.
+        /// </summary>
+        [ManagementState("RECONNECTING", "ping-restart")]
         ReconnectingPingRestart,
 
         /// <summary>
-        /// No state could be read from OpenVPN.
+        /// No state could be read from OpenVPN, or it announced a state that has no member here.
         /// </summary>
         Unknown,
 
@@ -132,4 +155,66 @@
         ExitingAuthenticationFailure = AuthFailed,
         PingTimeout = ReconnectingPingRestart,
     }
+
+    /// <summary>
+    /// Ties a state to the keyword, and if needed the reason, with which the management interface announces it.
+    /// Goes on the primary name of a state only, not on its other names.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ManagementStateAttribute : Attribute
+    {
+        public ManagementStateAttribute(string keyword, string reason = "")
+        {
+            Keyword = keyword;
+            Reason = reason;
+        }
+
+        public string Keyword { get; }
+
+        /// <summary>
+        /// Empty for the state that stands for the keyword in general.
+        /// </summary>
+        public string Reason { get; }
+    }
+
+    /// <summary>
+    /// Reads the states that OpenVPN announces over its management interface.
+    /// </summary>
+    public static class ManagementStateReader
+    {
+        private static readonly Dictionary<(string Keyword, string Reason), OpenvpnState> States = BuildStates();
+
+        /// <summary>
+        /// Returns the state for an announced keyword. A state for exactly this reason wins over the general
+        /// state of the keyword. A keyword without a state gives <see cref="OpenvpnState.Unknown"/>.
+        /// </summary>
+        public static OpenvpnState Read(string keyword, string reason = "")
+        {
+            if (States.TryGetValue((keyword, reason), out var exactState))
+            {
+                return exactState;
+            }
+
+            return States.TryGetValue((keyword, ""), out var generalState)
+                ? generalState
+                : OpenvpnState.Unknown;
+        }
+
+        private static Dictionary<(string Keyword, string Reason), OpenvpnState> BuildStates()
+        {
+            var states = new Dictionary<(string Keyword, string Reason), OpenvpnState>();
+
+            foreach (var field in typeof(OpenvpnState).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.GetCustomAttribute<ManagementStateAttribute>() is ManagementStateAttribute announced
+                    && field.GetValue(null) is OpenvpnState state)
+                {
+                    // Add throws when two members claim the same announcement.
+                    states.Add((announced.Keyword, announced.Reason), state);
+                }
+            }
+
+            return states;
+        }
+    }
 }
